The named-task test stops its repeating tasks in two spots by hand, each time raising the stop request and then waiting, within a bound, for the thread to end. Stopping a task should be a single shared step, so every stopped task is checked the same way.

In the test of named tasks, the active repeating task and the passive repeating task are both shut down with the same two statements. The first calls NotifyStop on the IThreadTask. The second asserts that WaitFor sees Alive turn false. The pair only proves something when both halves are present. A stop without the bounded wait would let a task that ignores NotifyStop keep running into later tests, because ThreadManager is process-wide. A wait on the wrong variable would check nothing. Repeating the pair by hand invites exactly that kind of slip when a new task type is tested.

I want one static helper beside WaitFor and StartedManager that takes the task, calls NotifyStop and asserts the bounded wait on that same task. Each call site then becomes a single line naming the task once. I am keeping Assert.True inside the helper rather than returning a bool. The caller then cannot forget the assertion, and an xunit failure still points at the helper with the same message as today. A generic "stop and wait" over any predicate would just rebuild WaitFor, so it adds nothing. I am also leaving the GetThread(...) == null checks alone. They test registry removal, which is a different claim, and merging them would blur what each test asserts.

Behaviour stays identical. Take the active task with a 10 ms interval. Today NotifyStop is followed by up to 500 polls of 10 ms until Alive is false, and the assertion passes once the thread ends. With the helper the same calls happen in the same order on the same object. A task that ignored NotifyStop fails the Assert.True after those roughly 5 s, in both the old and the new form. The passive task, idling between runs, takes the same path. Its NotifyStop has to wake it, and the bounded wait still pins that down.

Nothing outside this test class is touched. The helper is private to the class, and the comments at the call sites stay true because they describe behaviour up to NotifyStop, which still happens.

@@ -49,6 +49,14 @@
             manager.OnAppStarted();
             SynchronizationContext.SetSynchronizationContext(old);
             return manager;
+        }
+
+        static void StopAndAwaitEnd(IThreadTask task)
+        {
+            // Raises the stop request and bounds the wait for the task's thread to end, so a task
+            // that ignores NotifyStop fails here instead of running on into later tests.
+            task.NotifyStop();
+            Assert.True(WaitFor(() => !task.Alive));
         }
 
         [Fact]
@@ -145,8 +153,7 @@
             IThreadTask repeating = threads.CreateThread("a2-active", ThreadTaskType.主动重复任务, 10, s => Interlocked.Increment(ref active));
             repeating.Start();
             Assert.True(WaitFor(() => active >= 3));
-            repeating.NotifyStop();
-            Assert.True(WaitFor(() => !repeating.Alive));
+            StopAndAwaitEnd(repeating);
 
             int passive = 0;
             // A passive repeat runs once on Start and then idles; the 100 ms sleep confirms no
@@ -161,8 +168,7 @@
             Assert.Equal(2, passive);
             // Count and the elapsed statistics accumulate per task across its runs.
             Assert.True(waiting.LastElapsed <= waiting.MaxElapsed);
-            waiting.NotifyStop();
-            Assert.True(WaitFor(() => !waiting.Alive));
+            StopAndAwaitEnd(waiting);
         }
 
         [Fact]
